In SettingsPeaAssignmentMappingController, the five state properties each spell out the same store-then-notify setter. The four StateChanged handlers for reference-typed state also repeat the same null check and cast, and the rule for a value of the wrong type is explained in only one of them. Any adjustment therefore has to be copied by hand, and a slip would leave a view stale. Please state each rule once. Bound views must see no difference: same property names, a notification on every assignment, and the same handling of missing arguments and mismatched values.

The controller exposes five state properties: DocumentTypeGroups, AssignmentTypes, ServiceTypes, AssignmentMappings and AreAssignmentMappingsEditable. Each setter does the same two things. It assigns the backing field, and then it calls FirePropertyChanged with the property's own name as a string literal. Apart from the field and the name, the five accessor bodies are identical.

The handlers have a similar repetition one level up. The handlers for DocumentTypeGroups, AssignmentTypes, ServiceTypes and AssignmentMappings each test e against null, cast e.NewValue with "as", and assign the result to the property. Only the target type and the property differ. The comment explaining that a value of another type clears the property sits in the DocumentTypeGroups handler, although the same is true of the other three.

Nothing here misbehaves today, so this is purely a maintenance concern. The correctness of each property depends on two statements staying together and in order, and on a literal that the compiler does not compare with the property name. If someone adds a sixth property by copying a setter and forgets to change the literal, the code still compiles, but the wrong property is announced. A bound view would then refresh the wrong part of itself.

For the setters, I fold the assignment and the notification into one generic method, SetAndNotify, which takes the backing field by ref, the value and the property name. FirePropertyChanged becomes that method, because once the five setters go through SetAndNotify, no caller needs to raise the event without storing something first. The null-conditional invocation of PropertyChanged stays as it is, so a controller without subscribers still stores the value and raises nothing.

The order inside SetAndNotify matters. The field is written first and the event is raised second, exactly as in the present setters. The settings view reads properties such as AssignmentTypes and ServiceTypes back from the controller when it reacts to PropertyChanged, so raising the event before the write would hand it the old value.

I deliberately do not add an equality check, although many helpers of this shape have one. The present setters notify on every assignment, even when the same reference is assigned again. AssignmentMappings and AssignmentTypes hold mutable objects, so a publisher could plausibly change the contents and then set the same instance again. With an equality check, that second assignment would become silent, which would be a change of behaviour. The summary on SetAndNotify says that every assignment notifies, so that nobody adds the check as an optimisation without thinking about it.

For the property names I use nameof instead of the literals. The expression nameof(AssignmentTypes) is the constant "AssignmentTypes", so subscribers receive the same text. This is important because the view compares e.PropertyName with "AssignmentTypes" and "ServiceTypes". A CallerMemberName parameter would also work, but it would make the name invisible at the call site. Passing it explicitly keeps the link between field and property readable. The State attributes keep their literals, since those are the names of the shared state rather than of the C# members.

For the handlers, I introduce ApplyNewValue, which takes the event arguments and a delegate that assigns the property. It performs the null test and the cast to T, then calls the delegate. Each of the four handlers becomes a single call that names its type and its property. The explanation of the mismatched type moves into the summary of ApplyNewValue, where it covers all four handlers instead of appearing to concern only DocumentTypeGroups.

I considered having the handlers pass the backing field straight to SetAndNotify, which would avoid the delegate. That would give each property a second write path beside its setter, and anything later added to a setter would be bypassed by state changes. Assigning through the property keeps one path. The cost is a small delegate per state change, which is negligible next to the view refresh that follows. The Action type requires importing the System namespace.

ApplyNewValue has a class constraint, because "as T" needs a reference type. This fits the four handlers: each target already appears on the right of an "as" cast, and the two interface types satisfy the constraint as well. AreAssignmentMappingsEditable is a bool, so the method cannot serve it, and its handler stays separate. Stretching the helper to cover a value type would need a second conversion rule inside it, and that would undo the simplification.

Take a StateChangedEventArgs whose NewValue is a DataTable with three rows, arriving at OnStateAssignmentTypesChanged. Today the null test passes, the cast returns that same table, the setter stores it, and PropertyChanged is raised once with "AssignmentTypes". With the helper, "as T" with T bound to DataTable returns the same reference, the delegate assigns the property, and SetAndNotify stores it and raises the event once with the same name.

Now take a NewValue that is the string "x", arriving at OnStateServiceTypesChanged. Under the present code the cast to IDictionary<string, string> gives null, so ServiceTypes becomes null and "ServiceTypes" is announced. ApplyNewValue also passes null to the delegate, with the same result. If e itself is null, neither version touches the property or raises an event. That is why the null test has to guard the delegate call rather than only the cast, otherwise missing arguments would clear the property.

The public surface keeps its shape. The properties retain their names, types and both accessors, and the handlers retain their attributes, signatures and background thread option. Both new methods are private, so callers have nothing to adapt. The helpers add no locking and no marshalling, so PropertyChanged is still raised synchronously on whichever thread performs the assignment, and subscribers have the same threading obligations as before.

A test should subscribe to PropertyChanged and assign each of the five properties, checking the exact name and that the new value is already readable inside the callback. It should assign the same instance twice and expect two notifications. For each of the four handlers, it should cover a matching value, a value of another type that clears the property and still notifies, and null arguments that leave the earlier value alone without any event. One assignment with no subscriber would confirm that the null-conditional call still protects that case.

@@ -5,6 +5,7 @@
  * PropertyChanged so bound views refresh. The three edit methods fetch the work item from the
  * WorkItem's services on first use and forward each call unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -53,57 +54,29 @@
 		[State("DocumentTypeGroups")]
 		public IList<DocumentTypeGroup> DocumentTypeGroups
 		{
-			get
-			{
-				return documentTypeGroups;
-			}
-			set
-			{
-				documentTypeGroups = value;
-				FirePropertyChanged("DocumentTypeGroups");
-			}
+			get { return documentTypeGroups; }
+			set { SetAndNotify(ref documentTypeGroups, value, nameof(DocumentTypeGroups)); }
 		}
 
 		[State("AssignmentTypes")]
 		public DataTable AssignmentTypes
 		{
-			get
-			{
-				return assignmentTypes;
-			}
-			set
-			{
-				assignmentTypes = value;
-				FirePropertyChanged("AssignmentTypes");
-			}
+			get { return assignmentTypes; }
+			set { SetAndNotify(ref assignmentTypes, value, nameof(AssignmentTypes)); }
 		}
 
 		[State("ServiceTypes")]
 		public IDictionary<string, string> ServiceTypes
 		{
-			get
-			{
-				return serviceTypes;
-			}
-			set
-			{
-				serviceTypes = value;
-				FirePropertyChanged("ServiceTypes");
-			}
+			get { return serviceTypes; }
+			set { SetAndNotify(ref serviceTypes, value, nameof(ServiceTypes)); }
 		}
 
 		[State("AssignmentMappings")]
 		public AssignmentMappingDictionary AssignmentMappings
 		{
-			get
-			{
-				return assignmentMappings;
-			}
-			set
-			{
-				assignmentMappings = value;
-				FirePropertyChanged("AssignmentMappings");
-			}
+			get { return assignmentMappings; }
+			set { SetAndNotify(ref assignmentMappings, value, nameof(AssignmentMappings)); }
 		}
 
 		/// <summary>
@@ -113,53 +86,32 @@
 		[State("AreAssignmentMappingsEditable")]
 		public bool AreAssignmentMappingsEditable
 		{
-			get
-			{
-				return areAssignmentMappingsEditable;
-			}
-			set
-			{
-				areAssignmentMappingsEditable = value;
-				FirePropertyChanged("AreAssignmentMappingsEditable");
-			}
+			get { return areAssignmentMappingsEditable; }
+			set { SetAndNotify(ref areAssignmentMappingsEditable, value, nameof(AreAssignmentMappingsEditable)); }
 		}
 
 		[StateChanged("DocumentTypeGroups", ThreadOption.BackgroundThread)]
 		public void OnStateDocumentTypeGroupsChanged(object sender, StateChangedEventArgs e)
 		{
-			if (e != null)
-			{
-				// The "as" cast yields null when the new value has another type, so the property
-				// is cleared and views are still notified.
-				DocumentTypeGroups = e.NewValue as IList<DocumentTypeGroup>;
-			}
+			ApplyNewValue<IList<DocumentTypeGroup>>(e, value => DocumentTypeGroups = value);
 		}
 
 		[StateChanged("AssignmentTypes", ThreadOption.BackgroundThread)]
 		public void OnStateAssignmentTypesChanged(object sender, StateChangedEventArgs e)
 		{
-			if (e != null)
-			{
-				AssignmentTypes = e.NewValue as DataTable;
-			}
+			ApplyNewValue<DataTable>(e, value => AssignmentTypes = value);
 		}
 
 		[StateChanged("ServiceTypes", ThreadOption.BackgroundThread)]
 		public void OnStateServiceTypesChanged(object sender, StateChangedEventArgs e)
 		{
-			if (e != null)
-			{
-				ServiceTypes = e.NewValue as IDictionary<string, string>;
-			}
+			ApplyNewValue<IDictionary<string, string>>(e, value => ServiceTypes = value);
 		}
 
 		[StateChanged("AssignmentMappings", ThreadOption.BackgroundThread)]
 		public void OnStateAssignmentMappingsChanged(object sender, StateChangedEventArgs e)
 		{
-			if (e != null)
-			{
-				AssignmentMappings = e.NewValue as AssignmentMappingDictionary;
-			}
+			ApplyNewValue<AssignmentMappingDictionary>(e, value => AssignmentMappings = value);
 		}
 
 		[StateChanged("AreAssignmentMappingsEditable", ThreadOption.BackgroundThread)]
@@ -189,8 +141,28 @@
 			AssignmentMappingWorkItem.ResetMappings();
 		}
 
-		private void FirePropertyChanged(string propertyName)
+		/// <summary>
+		/// Hands the new value to the given property assignment. The "as" cast yields null when
+		/// the value has another type, so the property is cleared and views are still notified.
+		/// Without event arguments nothing is assigned.
+		/// </summary>
+		private static void ApplyNewValue<T>(StateChangedEventArgs e, Action<T> assign)
+			where T : class
 		{
+			if (e != null)
+			{
+				assign(e.NewValue as T);
+			}
+		}
+
+		/// <summary>
+		/// Stores the value first and then raises PropertyChanged. Every assignment notifies,
+		/// even when the value is the same as before.
+		/// </summary>
+		private void SetAndNotify<T>(ref T backingField, T value, string propertyName)
+		{
+			backingField = value;
+
 			// The null-conditional reads the handler once, so nothing happens when no view has
 			// subscribed.
 			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
